When a user picks another project on the transport search page and its transport numbers cannot be loaded, the previous project's numbers and chosen number stay in place, inviting a search that pairs the new project with a foreign number. If the service returns nothing, no message appears either. The old numbers should go as soon as the project changes or is cleared, and an empty response should be reported as a failed load.

OnSelectedProjectAsync touches the transport state only in two situations. With no project selected, the else branch sets SelectedTransportNo to null and TransportNoVisibility to false. With a project selected, TransportNums is cleared only after GetStackAndTransportNumbers has returned something non-null, and the comment there says outright that a throwing call leaves the existing entries untouched. So after a failed load the list still describes the project that was selected before. A null response is worse, because the condition is simply false and the user is told nothing.

Say project A has loaded numbers 2 and 5, the user has chosen 5, and then picks project B. If the request for B throws, an error message probably appears, but TransportNums still holds 2 and 5 and nothing in this method resets SelectedTransportNo, so the search is probably still enabled for B with number 5. With the reset done first, the same failure ends with an empty list, a null selection and the field hidden. If the response for B is null instead, today's outcome is the same stale state in silence; afterwards the state is empty and the Common_Text_FailedToLoadTransportNo message is shown.

I considered resetting inside each failure path. That needs the same lines in several places, and it has a trap: the load is asynchronous, so a late failure for A could wipe numbers that B has already received. Resetting at the start, before the request goes out, avoids that, because a failure then has nothing left to undo. It also covers the time while the request is running, when the old numbers are equally wrong. The price is that the field is hidden and the selection dropped on every project change, including ones that load fine, which I think is right since a number belongs to its project. The else branch then has no work left and can go; clearing the project now empties the list as well as hiding it.

For the null response I reuse the text and title that the general failure message at the end of the loading branch already uses, so no new resource is needed. A project restored when the page opens probably goes through the same load, so a null response there becomes visible too. The Clear before the list is refilled has to stay: two overlapping loads could otherwise append to each other. Which of two overlapping successful responses wins is a separate question that I leave alone.

A test should load A, choose a number, then let the request for B throw, and check that TransportNums is empty, SelectedTransportNo is null, TransportNoVisibility is false and SearchCommand cannot execute. A second should return null for B and expect the same state plus exactly one failure message. A third should clear the project and check that the list is empty. It is also worth pinning that the reset happens before the first await, so a number set right after the project is not lost.

@@ -256,12 +256,19 @@
         }
 
         /// <summary>
-        /// Loads the transport numbers of the selected project, or resets the transport selection
-        /// when the project is cleared. In both cases it finishes by re-evaluating whether the
-        /// search command can run.
+        /// Drops the transport numbers and the transport selection of the previous project, then
+        /// loads the numbers of the selected project if there is one. In every case it finishes by
+        /// re-evaluating whether the search command can run.
         /// </summary>
         private async Task OnSelectedProjectAsync()
         {
+            // Done before the request, so that a failed load cannot leave the previous project's
+            // numbers on offer for the new one. Setting the selection to null also raises the
+            // search command's can-execute change through its own setter.
+            SelectedTransportNo = null;
+            TransportNoVisibility = false;
+            TransportNums.Clear();
+
             if (SelectedProject != null)
             {
                 try
@@ -278,10 +285,16 @@
 
                         var stackAndTransportNumbers = await client.Remotes.MobileRemote.GetStackAndTransportNumbers(input);
 
-                        if (stackAndTransportNumbers != null)
+                        if (stackAndTransportNumbers == null)
                         {
-                            // The list is cleared only after a non-null response; if the call
-                            // throws, the existing entries are left untouched.
+                            // Without a response there is nothing to choose from, so this is
+                            // reported like any other failed load.
+                            MessageService.ExceptionMessage(ImpactGoResources.Common_Text_FailedToLoadTransportNo, ImpactGoResources.Common_Title_Error);
+                        }
+                        else
+                        {
+                            // Cleared again because an overlapping load may have filled the list
+                            // while this request was running.
                             TransportNums.Clear();
 
                             // Zero transport numbers are dropped and duplicates merged; for
@@ -322,13 +335,6 @@
                     MessageService.ExceptionMessage(ImpactGoResources.Common_Text_FailedToLoadTransportNo, ImpactGoResources.Common_Title_Error);
                 }
             }
-            else
-            {
-                // Setting this to null also raises the search command's can-execute change through
-                // its own setter.
-                SelectedTransportNo = null;
-                TransportNoVisibility = false;
-            }
 
             (SearchCommand as AsyncCommand)?.RaiseCanExecuteChanged();
         }
